The exported footprint of a box collider is the x and z of four fixed corners, one face of the box. When a collider leans relative to its object, that face no longer covers what the box occupies seen from above, and if the face stands on edge the footprint has no area at all. Ramps and toppled props therefore export too small. Designers need a per-object choice to export the full top-down outline of each collider, and to see that outline when the object is selected. Objects that do not opt in must export exactly as today.

The export loop in GetJsonObject takes the corners at indices 1, 0, 4 and 5 from each collider's list, keeps x and z, and writes them as the vertices array. The comment beside it says that these four form one closed face. So the exported footprint is always the shadow of one particular face, not the shadow of the box.

For a box standing square to its object, with that face horizontal, the two are the same thing. Once the collider leans, the opposite face slides out from over the first one and the exported polygon misses part of the box. The blue gizmo draws all twelve edges, so on screen everything looks covered while the written data is smaller.

A concrete leaning box: in local space corner 0 is (0, 0, 0), corner 1 is (2, 0, 0), corner 4 is (0, 3, 4) and corner 2 is (0, 4, -3). Those three edges are perpendicular, so it is a real 2 by 5 by 5 box, and corner 5 is (2, 3, 4). The present loop writes (2, 0), (0, 0), (0, 4), (2, 4). The box really spans z from -3 to 4, so three units out of seven are lost.

The worst case is a box rolled until the chosen face is vertical. With corner 1 at (2, 0, 0), corner 4 at (0, 4, 0) and corner 2 at (0, 0, 1), the present code writes (2, 0), (0, 0), (0, 0), (2, 0), which is a line. A consumer testing for overlap probably gets nothing from that.

I want this to be opt-in. Whatever reads the JSON may count on four vertices, and the true outline of a box turned on two axes can have six. A public bool on the component, exportWholeOutline, defaults to false, so objects already placed keep the four-corner path. Subclasses such as LootExportData and WeaponExportData call base.GetJsonObject and pick the option up without being touched. PickupSpawnerExportData also overrides that method, and whether it goes through the base still has to be checked.

The obvious technique is a general convex hull over the eight flattened points. I decide against it because the data is full of near ties: in an upright box the top and bottom corners land on the same x and z apart from rounding, and a sorted hull scan on floats can then drop a genuine corner or keep twins. An axis-aligned rectangle would be simpler still, but it overstates any collider turned around the vertical axis.

A box has more structure than eight loose points. The gizmo index table shows corner 0 joined to 1, 2 and 4, and those three edges describe the whole box. Flattened, its outline is those edge directions sorted by angle, walked out and then walked back. Moving the corners into local space keeps parallel edges parallel, so this holds for scaled parents too. It does rely on the world corners arriving in the order the gizmo table implies, which the existing drawing already needs.

To make the walk start at the right place, each edge is turned towards positive z, and the start point moves along any edge that gets flipped. Edges that are practically along x are turned towards positive x instead, so rounding in z cannot send two parallel ones to opposite ends of the order. An edge that flattens to under 0.0001 is vertical and is skipped. Neighbouring edges that are almost parallel are merged, so a simple ramp gives four vertices and not six with two of them in the middle of a side.

On the leaning box the flattened edges are (2, 0), (0, -3) and (0, 4). The second flips, moving the start to (0, -3), then merges with the third into (0, 7). The walk gives (0, -3), (2, -3), (2, 4), (0, 4), which covers the full z range. The rolled box gives (0, 0), (2, 0), (2, 1), (0, 1), a proper rectangle where there was a line.

Winding deserves care, because a reader of polygons may depend on it. The walk always runs one way round, while the four-corner face may run the other. I compare with the turn at the second point of that face and reverse the outline when it is negative, so the leaning box comes out as (0, 4), (2, 4), (2, -3), (0, -3), the same direction as its present footprint. The first vertex can differ from today's. When the face has no area there is no direction to match, and the walk order stands.

If fewer than two edges survive, the collider is degenerate from above and there is no outline to build. In that case I return the same four points as today instead of an array with one point pair or none. The 0.0001 limit is in the object's local units, so on an object scaled up a hundred times it stands for 0.01 in the world, which is still negligible for a footprint.

The gizmo has to follow, since the header comment promises that the exported and drawn shapes agree. With the option on, OnDrawGizmosSelected also draws the footprint in cyan at the height of corner 0, from the same helper that feeds the JSON, and then restores the previous colour so the next collider's box is blue again. With the option off nothing extra is drawn. The header comment needs a sentence on this.

A test should pin four things: with the option off, the leaning box still writes its present four pairs in their present order; with it on, it writes the four points covering z from -3 to 4; an upright box gives the same set of points in both modes; and a box turned on two axes gives six vertices that contain all eight flattened corners. A collider of zero size with the option on should still write four vertices.

@@ -3,7 +3,9 @@
  * footprints, and draws those colliders as blue wire boxes while the object is selected.
  * GetCollidersLocalCorners turns each assigned collider's world corners into this object's local
  * space. GetJsonObject and OnDrawGizmosSelected both read that list, so the exported shape and the
- * drawn shape agree. Subclasses call the base GetJsonObject first, then append their own fields.
+ * drawn shape agree. With exportWholeOutline on, the exported footprint covers the whole flattened
+ * box and is drawn too, in cyan.
+ * Subclasses call the base GetJsonObject first, then append their own fields.
  */
 using System.Collections.Generic;
 using SyvaNix.Common;
@@ -16,6 +18,9 @@
 	public int prefabId;
 	
 	public List<BoxCollider> boxColliders = new List<BoxCollider>();
+	
+	[Tooltip("Export the full top-down outline of each collider (up to six vertices) instead of one face. Use for leaning colliders.")]
+	public bool exportWholeOutline = false;
 	
 	/// <summary>
 	/// Read two at a time, each pair being one edge: 24 entries give 12 edges. Indices reach 7, so
@@ -29,6 +34,12 @@
 			7, 5, 6, 4
 	};
 	
+	// Edges 1-0, 0-4, 4-5 and 5-1 are also the first four gizmo edges, so they form one closed face.
+	private readonly int[] footprintVerticesIndices = new int[]{1, 0, 4, 5};
+	
+	// In local units: shorter flattened edges, and smaller bends in the outline, are rounding noise.
+	private const float OutlineTolerance = 0.0001f;
+	
 	/// <summary>
 	/// Null colliders are skipped, so the result can be shorter than boxColliders; otherwise their
 	/// order is kept.
@@ -55,6 +66,69 @@
 		return cornersArray;
 	}
 	
+	/// <summary>
+	/// The footprint exported for one corner list. Each point holds local x, and local z in its y.
+	/// </summary>
+	private List<Vector2> GetFootprint(List<Vector3> corners)
+	{
+		List<Vector2> face = new List<Vector2>();
+		foreach (int verticesIndice in footprintVerticesIndices)
+		{
+			face.Add(new Vector2(corners[verticesIndice].x, corners[verticesIndice].z));
+		}
+		if (!exportWholeOutline)
+		{
+			return face;
+		}
+		
+		// Corner 0 is joined to corners 1, 2 and 4. The outline of the flattened box is these three
+		// edges sorted by angle, walked out and then back.
+		Vector2 point = new Vector2(corners[0].x, corners[0].z);
+		List<Vector2> edges = new List<Vector2>();
+		foreach (int neighbourIndice in new int[]{1, 2, 4})
+		{
+			Vector3 difference = corners[neighbourIndice] - corners[0];
+			Vector2 edge = new Vector2(difference.x, difference.z);
+			// Turn every edge towards positive z, or positive x if it runs along x.
+			if (edge.y < -OutlineTolerance || (edge.y < OutlineTolerance && edge.x < 0f))
+			{
+				point += edge;
+				edge = -edge;
+			}
+			if (edge.magnitude >= OutlineTolerance)
+			{
+				edges.Add(edge);
+			}
+		}
+		edges.Sort((a, b) => Mathf.Atan2(a.y, a.x).CompareTo(Mathf.Atan2(b.y, b.x)));
+		for (int i = edges.Count - 1; i > 0; i--)
+		{
+			float bend = Mathf.Abs(Vector3.Cross(edges[i - 1], edges[i]).z);
+			if (bend <= OutlineTolerance * (edges[i - 1] + edges[i]).magnitude)
+			{
+				edges[i - 1] += edges[i];
+				edges.RemoveAt(i);
+			}
+		}
+		if (edges.Count < 2)
+		{
+			return face;
+		}
+		
+		List<Vector2> outline = new List<Vector2>();
+		for (int i = 0; i < edges.Count * 2; i++)
+		{
+			outline.Add(point);
+			point += i < edges.Count ? edges[i] : -edges[i - edges.Count];
+		}
+		// Keep the winding that the single face has.
+		if (Vector3.Cross(face[1] - face[0], face[2] - face[1]).z < 0f)
+		{
+			outline.Reverse();
+		}
+		return outline;
+	}
+	
 	public virtual JSONObject GetJsonObject()
 	{
 		JSONObject sourceObject = new JSONObject(JSONObject.Type.OBJECT);
@@ -75,15 +149,11 @@
 		{
 			JSONObject colliderObject = new JSONObject(JSONObject.Type.OBJECT);
 			JSONObject verticesArray = new JSONObject(JSONObject.Type.ARRAY);
-			// Four corners, with x and z only, make a flat footprint. Edges 1-0, 0-4, 4-5 and 5-1
-			// are also the first four gizmo edges, so they form one closed face.
-			int[] verticesIndices = {1, 0, 4, 5};
-			foreach (int verticesIndice in verticesIndices)
+			foreach (Vector2 vertex in GetFootprint(collidersCorners))
 			{
 				JSONObject vertexArray = new JSONObject(JSONObject.Type.ARRAY);
-				Vector3 vertex = collidersCorners[verticesIndice];
 				vertexArray.Add(new JSONObject(vertex.x));
-				vertexArray.Add(new JSONObject(vertex.z));
+				vertexArray.Add(new JSONObject(vertex.y));
 				verticesArray.Add(vertexArray);
 			}
 			colliderObject.AddField("vertices", verticesArray);
@@ -116,7 +186,27 @@
 			{
 				Gizmos.DrawLine(corners[colliderGizmoVerticesIndices[i]], corners[colliderGizmoVerticesIndices[i + 1]]);
 			}
-		}
+			if (exportWholeOutline)
+			{
+				DrawFootprint(corners);
+			}
+		}
+	}
+
+	private void DrawFootprint(List<Vector3> corners)
+	{
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.cyan;
+		List<Vector2> footprint = GetFootprint(corners);
+		// The exported points carry no height, so they are drawn level with corner 0.
+		float height = corners[0].y;
+		for (int i = 0; i < footprint.Count; i++)
+		{
+			Vector2 start = footprint[i];
+			Vector2 end = footprint[(i + 1) % footprint.Count];
+			Gizmos.DrawLine(new Vector3(start.x, height, start.y), new Vector3(end.x, height, end.y));
+		}
+		Gizmos.color = previousColor;
 	}
 
 	[ContextMenu("Set right prefab name")]
